Sending to a map server with bad connection settings fails in confusing ways today. A missing host name, a port outside the TCP range or a time-out below -1 escapes as a raw argument exception instead of the usual connection error. A bad time-out can also leave a half-made socket behind. A host whose first address is IPv6 cannot be reached, even when it also has an IPv4 address. Bad settings should be refused with the same connection exception that other connect failures give, and nothing should be left open. A host should be reached through any IPv4 address it has.

Every Send and every IsAlive call goes through establishConnection. That method closes any socket left from before and then, inside a try that catches only SocketException, does three things. It resolves m_host with Dns.Resolve and takes AddressList[0]. It builds an IPEndPoint from that address and m_port. It creates an IPv4 stream socket, copies the two time-outs onto it and connects. Only a SocketException is cleaned up and wrapped in TCPConnectionException with the connect message. Anything else leaves the method unchanged.

Several invalid settings produce exactly those other exceptions. A null host makes Dns.Resolve throw ArgumentNullException. A very long host name probably gives ArgumentOutOfRangeException from the resolver. A port of 70000 or -1 makes the IPEndPoint constructor throw ArgumentOutOfRangeException. A blank host name is not a usable server address, so it should be refused before any lookup. In all of these cases the caller of Send gets a bare argument exception, although the comment in Send says a connect failure propagates directly as TCPConnectionException. That promise only holds for socket errors.

The time-outs are worse. The m_recv_timeout comment explains that -1 means no time-out, but nothing stops a caller from setting ReceiveTimeOut to -5. The socket's ReceiveTimeout setter rejects values below -1 with ArgumentOutOfRangeException. At that point m_socket has already been assigned a new, unconnected socket. The catch does not match, so the socket stays in the field until the next call or the finalizer gets to it, and Send sees an unwrapped exception. A value of 300, as the tests set, is of course fine and must stay fine.

The address choice is a separate gap. The socket is created with AddressFamily.InterNetwork, but AddressList[0] is whatever the resolver returns first. If that is an IPv6 address, the endpoint's family does not match the socket and the connect cannot succeed, even when an IPv4 address sits second in the list. If the list is empty, the indexer throws IndexOutOfRangeException, which is not wrapped either.

I want all of this checked in one place, before any socket exists. A small validateSettings method will reject a null, blank or longer than 255 character host, a port outside 1 to IPEndPoint.MaxPort, and either time-out below -1. Port 0 is excluded on purpose: IPEndPoint accepts it, but it cannot be connected to. The method throws TCPConnectionException with the existing TcpConnectionExceptionOnConnect resource string. The inner exception is an ArgumentException or ArgumentOutOfRangeException that names the property and, for the port and time-outs, carries the bad value, so the cause stays readable without new resource keys.

I considered widening the catch in establishConnection to ArgumentException instead. That would also wrap these errors, but the time-out case would still create a socket before failing, and the message would not say which setting was wrong. Checking up front means the failing path never allocates anything, so there is nothing to clean up.

For the address, a resolveIPv4Address helper walks the AddressList and returns the first entry whose family is InterNetwork. When there is none, it throws SocketException with SocketError.AddressFamilyNotSupported. The helper is called inside the existing try, so that exception goes through the same catch as a refused connect: the field is cleared and the caller gets TCPConnectionException with the connect message. The helper makes no IPv6 attempt, because the socket stays IPv4 as before.

Two examples. Take a host that resolves to ::1 and then 127.0.0.1. Today the endpoint is built on ::1 and the connect fails. With the change, 127.0.0.1 is chosen and the request goes through. Now take ReceiveTimeOut set to -5. Today Send throws ArgumentOutOfRangeException and leaves an unconnected socket in m_socket. With the change, Send throws TCPConnectionException whose inner exception is an ArgumentOutOfRangeException for ReceiveTimeOut with value -5, and m_socket stays null.

IsAlive already catches every exception and calls closeConnection, which returns early when there is no socket. A bad setting therefore still makes it return false, just without touching the network. The factory parses the port with int.Parse, so a configured out-of-range number now ends as TCPConnectionException on first use instead of an argument exception. The framing and the read path in Send are untouched. The receive-timeout IOException that the tests expect from a slow reply still passes through the general catch unwrapped.

Besides the new helpers and the call in establishConnection, the class header comment, the time-out field comment, the comment above the address lookup and the comment in Send need updating so they describe the checks. A test should set Port to 0 and assert that Send throws TCPConnectionException with an ArgumentOutOfRangeException inside and that IsAlive is false. Another should do the same for ReceiveTimeOut -2, and for an empty Host with an ArgumentException inside. A third should confirm that a valid host and port still answer as before.

@@ -4,7 +4,9 @@
  * server closes its side, and then calls closeConnection, so no socket stays open between calls.
  * IsAlive uses the same open-and-close pair as a reachability probe. The socket lives in m_socket,
  * which the two private helpers set and clear. Host, port and timeouts are read only when a socket
- * is opened, so changing them affects the next call.
+ * is opened, so changing them affects the next call. They are checked there before any socket is
+ * made: a missing, blank or over-long host, a port outside 1 to 65535 or a time-out below -1 is
+ * refused with TCPConnectionException. Only IPv4 addresses of the host are used.
  */
 using System;
 using System.Net;
@@ -38,6 +40,7 @@
 		private string						m_SpatialProperties	= string.Empty;
 		/// <summary>
 		/// The -1 default is passed straight to the socket, where it means no time-out, as 0 does.
+		/// Values below -1 are refused when a socket is opened.
 		/// </summary>
 		private int							m_recv_timeout		= -1;
 		private int							m_send_timeout		= -1;
@@ -116,6 +119,52 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
+		/// Checks the host, port and time-outs before a socket is made.
+		/// </summary>
+		private void validateSettings ()
+		{
+			Exception invalid = null;
+
+			if (m_host == null || m_host.Trim ().Length == 0 || m_host.Length > 255)
+			{
+				invalid = new ArgumentException ("The host name is empty or longer than 255 characters.", "Host");
+			}
+			else if (m_port < 1 || m_port > IPEndPoint.MaxPort)
+			{
+				invalid = new ArgumentOutOfRangeException ("Port", m_port, "The port must lie between 1 and " + IPEndPoint.MaxPort + ".");
+			}
+			else if (m_recv_timeout < -1)
+			{
+				invalid = new ArgumentOutOfRangeException ("ReceiveTimeOut", m_recv_timeout, "The time-out must be -1 or more.");
+			}
+			else if (m_send_timeout < -1)
+			{
+				invalid = new ArgumentOutOfRangeException ("SendTimeOut", m_send_timeout, "The time-out must be -1 or more.");
+			}
+
+			if (invalid != null)
+			{
+				throw new TCPConnectionException (ResourceUtility.GetResourceString("TcpConnectionExceptionOnConnect"), invalid);
+			}
+		}
+		/// <summary>
+		/// Returns the first IPv4 address that the host name resolves to.
+		/// </summary>
+		private IPAddress resolveIPv4Address ()
+		{
+			IPAddress[] addresses = Dns.Resolve (m_host).AddressList;
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily == AddressFamily.InterNetwork)
+				{
+					return address;
+				}
+			}
+
+			// The socket is IPv4 only, so a host without an IPv4 address cannot be reached.
+			throw new SocketException ((int)SocketError.AddressFamilyNotSupported);
+		}
+		/// <summary>
 		/// Establishes the connection.
 		/// </summary>
 		private void establishConnection()
@@ -127,10 +176,15 @@
 				this.closeConnection ();
 			}
 
+			// Refuses a bad host, port or time-out before any socket is made, so nothing is left
+			// half open.
+			this.validateSettings ();
+
 			try 
 			{
-				// Connects over IPv4 to the first address that the host name resolves to.
-				IPAddress ipAddress = Dns.Resolve (m_host).AddressList[0];
+				// Connects to the first IPv4 address that the host name resolves to, skipping
+				// addresses of other families.
+				IPAddress ipAddress = this.resolveIPv4Address ();
 				IPEndPoint endPoint = new IPEndPoint (ipAddress, m_port);
 
 				m_socket			= new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -244,7 +298,8 @@
 			// Connect to the server.
 			this.establishConnection ();
 
-			// A failure in the connect call above propagates directly as TCPConnectionException.
+			// A failure in the connect call above, including a bad host, port or time-out,
+			// propagates directly as TCPConnectionException.
 			// Errors from here on are collected in exp, so the socket is closed before they are
 			// rethrown.
 			string response	= null;
